While a playlist is being analysed, every waiting entry animates its own "waiting" or "processing" dots independently. The UI thread is therefore woken twice a second per entry and rebuilds the same few texts each time. On a long playlist this work grows with the number of entries, just when the window should stay responsive.

Make the animation's overhead nearly independent of how many entries wait. Keep the texts, the half-second pace and the zero-to-three dot cycle. Entries may move in step, and a new one may join mid-cycle. An entry must stop animating once it is analysed, fails or is cancelled.

Each PlaylistItem owns a DispatcherTimer with a 500 ms interval, and its constructor hooks timerTick and starts it. The playlist panel creates these controls through create while it fills its list, so a playlist of 200 entries probably means 200 running timers until the analyses finish. Each one wakes the UI thread by itself, reads a localized string, appends dots one at a time and sets the status text.

The cause is that the animation is per control although nearly everything about it is common. At any moment only two base texts are possible, waitingText and processingText, and only four dot counts. The sole per-entry input is whether grabber.State is Analyzing. Everything else in the tick is repeated work, and because the timers start at different moments, the text updates are spread over many dispatcher callbacks, which probably also spreads the layout work they cause.

I want a single timer that serves all waiting entries. A set holds the controls still waiting; a tick builds the dots once, forms both texts once, and gives each control the one that matches its state. All the text changes then happen inside one callback. When the last waiting entry leaves, the timer stops, so an idle window pays nothing, and the next entry to arrive starts it again with the dot count at zero.

A smaller step would be to keep the separate timers and only replace the concatenation loop with prepared strings. That saves some garbage but leaves the wake-ups, which are the part that scales with the playlist. Keeping prepared strings for the life of the program would also pin the language that was current at first use. Reading the two localized strings once per tick is cheap enough and still follows the resources as the present code does.

Take 200 waiting entries. Today that is 400 timer callbacks a second, each with its own resource read, and over a full two-second cycle the loop performs 0 + 1 + 2 + 3 = 6 concatenations per entry, or 1200 in total. With the shared timer there are 2 callbacks a second and 4 resource reads, and at most 8 concatenations per cycle however many entries wait. What remains per entry is one state check and one text assignment. For a single entry the new tick is marginally dearer, since it prepares both texts, but that is negligible.

The visible difference is phase. Suppose entry A is created at 0 ms and entry B at 700 ms, with nothing else waiting. Today A shows no dots at about 500 ms and one dot at about 1000 ms, while B first updates at about 1200 ms with no dots. With the shared timer B is updated along with A at about 1000 ms and starts at one dot. The sequence of texts is the same, only B joins it part-way and earlier than half a second after its creation. I find dots moving together acceptable, arguably tidier.

Threads need some care. A DispatcherTimer belongs to the dispatcher of the thread that creates it, and today every control gets one on its own thread. A plain static timer would tie all controls to whichever thread came first, so I keep the timer, the set and the dot count per thread. ThreadStatic fields must not rely on initializers, which run for one thread only, so the timer and set are created the first time a control registers.

Cancel is the other place where threads matter. It only stops the control's own timer at present, and a caller might do that from a worker thread; whether any does still has to be checked. With a shared set, such a call would reach the wrong thread's fields. Leaving the set therefore checks the control's dispatcher and posts itself there when called from elsewhere. At worst one more tick lands before the entry goes quiet.

Leaving has to be harmless when repeated, because an entry may be analysed first and cancelled afterwards. Removing an absent element from a HashSet returns false, and the timer is only stopped when a removal really happened and the set is empty. Nor does a running timer holding its controls create a new lifetime problem: a started DispatcherTimer already keeps its control alive through the Tick handler until it is stopped. Both the Analyzed and the AnalyzingFailed branch must leave the set before writing their own texts, just where they stop the timer today, or a later tick would overwrite the duration or the error message.

A test on an STA thread with a pumped dispatcher should pin a few things down. Two waiting entries in different states show their own base text with the same number of dots, and the count runs 0, 1, 2, 3, 0. After one is analysed, its status stays put while the other keeps moving. Cancelling twice, or after analysis, does nothing further, and an entry created once all others have finished starts again from zero dots.

@@ -1,9 +1,10 @@
 /*
  * Shows one playlist entry as a checkbox, thumbnail, title and status line. The create method
  * links a grabber and this control in both directions and sets the grabber's video and subtitle
- * flags. Until analysis ends, a 500 ms timer animates the status text with zero to three dots.
- * When stateChanged receives Analyzed, it stops the timer and fills in the thumbnail, duration,
- * size and title. When it receives AnalyzingFailed, it shows an unavailable message in red,
+ * flags. Until analysis ends, a 500 ms timer shared by all waiting entries animates the status
+ * text with zero to three dots. When stateChanged receives Analyzed, the entry leaves that timer
+ * and fills in the thumbnail, duration, size and title. When it receives AnalyzingFailed, it
+ * leaves the timer as well, shows an unavailable message in red,
  * disables and unchecks the box, and raises ItemCheckedChanged with false.
  */
 using System;
@@ -51,7 +52,15 @@
 			return res;
 		}
 
-		DispatcherTimer _timer = new DispatcherTimer() { Interval = TimeSpan.FromMilliseconds(500), };
+		// One timer animates all waiting entries, so its cost hardly grows with the playlist.
+		// The fields are per thread, since a DispatcherTimer belongs to the thread that creates
+		// it. They have no initializers because those would run for one thread only.
+		[ThreadStatic]
+		static DispatcherTimer _waitTimer;
+		[ThreadStatic]
+		static HashSet<PlaylistItem> _waitingItems;
+		[ThreadStatic]
+		static int _dotCount;
 
 		public PlaylistItem(bool isVideo)
 		{
@@ -59,8 +68,7 @@
 
 			TitleText = isVideo ? Properties.Strings.processingVideo : Properties.Strings.processingAudio;
 
-			_timer.Tick += timerTick;
-			_timer.Start();
+			startWaiting();
 
 			var imageUri = isVideo ? "pack://application:,,,/DownloaderCommon;component/Images/emptyVideo.ico" : "pack://application:,,,/DownloaderCommon;component/Images/emptyAudio.ico";
 			_thumb.Source = Ext.extractIconFromUri(imageUri, (int)MediaGrabber.preferedThumbWidth);
@@ -72,21 +80,48 @@
 
 		public void Cancel()
 		{
-			_timer?.Stop();
-		}
-
-		int _dotCount = 0;
-		void timerTick(object sender, EventArgs e)
-		{
-			string msg = grabber.State == DownloadState.Analyzing ? Properties.Strings.waitingText : Properties.Strings.processingText;
-			for (int q = 0; q < _dotCount; q++)
-			{
-				msg += ".";
-			}
+			stopWaiting();
+		}
+
+		void startWaiting()
+		{
+			if (_waitTimer == null)
+			{
+				_waitingItems = new HashSet<PlaylistItem>();
+				_waitTimer = new DispatcherTimer() { Interval = TimeSpan.FromMilliseconds(500), };
+				_waitTimer.Tick += timerTick;
+			}
+			_waitingItems.Add(this);
+			if (!_waitTimer.IsEnabled)
+			{
+				_dotCount = 0;
+				_waitTimer.Start();
+			}
+		}
+
+		void stopWaiting()
+		{
+			// The waiting set belongs to the thread that created this control.
+			if (!Dispatcher.CheckAccess())
+			{
+				Dispatcher.BeginInvoke(new Action(stopWaiting));
+				return;
+			}
+			if (_waitingItems.Remove(this) && _waitingItems.Count == 0) _waitTimer.Stop();
+		}
+
+		static void timerTick(object sender, EventArgs e)
+		{
+			string dots = new string('.', _dotCount);
+			string waiting = Properties.Strings.waitingText + dots;
+			string processing = Properties.Strings.processingText + dots;
 			// The dot count cycles 0, 1, 2, 3, 0, so the text gains one more dot per tick and the
 			// cycle repeats every two seconds.
 			_dotCount = (_dotCount + 1) % 4;
-			_stateText.Text = msg;
+			foreach (var item in _waitingItems)
+			{
+				item._stateText.Text = item.grabber.State == DownloadState.Analyzing ? waiting : processing;
+			}
 		}
 
 		void checkCheckedChanged(object sender, RoutedEventArgs e)
@@ -105,7 +140,7 @@
 			{
 				case DownloadState.Analyzed:
 					
-					_timer.Stop();
+					stopWaiting();
 					
 					_thumb.Source = grabber.prepareThumbnail();
 
@@ -127,7 +162,7 @@
 					break;
 
 				case DownloadState.AnalyzingFailed:
-					_timer.Stop();
+					stopWaiting();
 					_title.Text = grabber.IsVideo ? Properties.Strings.videoUnavailable : Properties.Strings.audioUnavailable;
 					_stateText.Text = grabber.IsVideo ? Properties.Strings.theVideoUnavailable : Properties.Strings.theAudioUnavailable;
 					_stateText.Foreground = Brushes.Red;
